The league scores tab lines scores up by position instead of by slot. When a block's used slots have gaps (for example slots 0 and 2), rows show the wrong slot numbers and wrong scores. Each row should show the real slot and that slot's own score.

Right now UpdateScoreTable walks RegisterData[blockIndex] only to count the entries with UseFlag set. It then adds that many rows and fills row i with i as the slot and ScoreTable[blockIndex][i] as the score. The count is correct, but the indices are positions, not slots. This only works when the used slots form an unbroken run starting at 0. The participants tab already handles gaps: it keeps the real slot index for every used entry. So the two tabs disagree about which slot is which.

Take a block where only slots 0 and 2 have UseFlag set. Today the grid gets two rows: (0, ScoreTable[b][0]) and (1, ScoreTable[b][1]). Slot 1 is unused, so the second row shows an unused slot's number and score, and slot 2's score never appears. I want rows (0, ScoreTable[b][0]) and (2, ScoreTable[b][2]). When the used slots are contiguous from 0, as in slots 0 and 1, both versions give the same two rows.

The fix is to fold the counting pass into the filling pass. I loop over slot indices the same way UpdateParticipantSlots does and skip entries whose UseFlag is clear. For each used slot I add one row with Rows.Add(), which returns the new row's index, and fill it with the slot and ScoreTable[blockIndex][slot]. I could keep the bulk Rows.Add(numParticipants) and also build a position-to-slot list as ParticipantSlots does. That needs two loops and a second list for no gain. Adding rows one at a time also removes the special case for a count of zero: a block with no used slot adds no rows at all. The explanatory comment about reading by position becomes false and goes away with the loop it describes. The cell still shows the zero-based slot index, as before.

One thing to confirm is that ScoreTable[blockIndex] has an entry for every slot in RegisterData[blockIndex]. It is probably sized per slot like RegisterData. The old code never read past the used-slot count, so an undersized table would now show up. A test should build a league block with gaps in UseFlag and check that the score grid's first column lists the used slot indices and the second column lists their scores.

@@ -143,24 +143,17 @@
             if (blockIndex < 0)
                 return;
 
-            // Add items, one row per used slot of this block
-            int numParticipants = 0;
-            // The count of used slots only sets how many rows there are. Row i shows i as its slot
-            // and reads ScoreTable[blockIndex][i] by position.
-            foreach (TournamentRegisterData data in Program.CurrentProgressData.CurLeague.RegisterData[blockIndex])
-            {
-                if (data.UseFlag)
-                    numParticipants++;
-            }
-            // Rows.Add throws for a count below one, so a block with no used slot adds no rows.
-            if (numParticipants > 0)
-                this.dgvLeagueScores.Rows.Add(numParticipants);
-
-            // Set items
-            for (int i = 0; i < numParticipants; i++)
-            {
-                this.dgvLeagueScores.Rows[i].Cells[0].Value = i;
-                this.dgvLeagueScores.Rows[i].Cells[1].Value = Program.CurrentProgressData.CurLeague.ScoreTable[blockIndex][i];
+            // Add items, one row per used slot of this block. Each row shows the real slot index
+            // and reads ScoreTable[blockIndex] at that slot, so unused slots in between don't
+            // shift later scores. A block with no used slot adds no rows.
+            for (int slot = 0; slot < Program.CurrentProgressData.CurLeague.RegisterData[blockIndex].Length; slot++)
+            {
+                if (!Program.CurrentProgressData.CurLeague.RegisterData[blockIndex][slot].UseFlag)
+                    continue;
+
+                int row = this.dgvLeagueScores.Rows.Add();
+                this.dgvLeagueScores.Rows[row].Cells[0].Value = slot;
+                this.dgvLeagueScores.Rows[row].Cells[1].Value = Program.CurrentProgressData.CurLeague.ScoreTable[blockIndex][slot];
             }
         }
 
